Settings on a record action type can only be text in practice. Loading hands every value over as a string, so an action that declares a number, a yes/no switch or an enum as a setting fails as soon as that setting is loaded, and the author has to declare a string and parse it by hand.

Settings of such types should load from their text, independent of the server's culture, and an unreadable value should say which setting is at fault. It should also be possible to read an action's present setting values as text that loading accepts. Text settings must keep working as they do.

LoadSettings walks the dictionary and calls InvokeMember with SetProperty for each key, passing the string from the dictionary as the only argument and null as the binder. The comment beside the call already admits the limit: a property that is not a string needs a binder able to convert the value, or the call fails. With null the default binder is used, and it does not parse text.

Take an action with a public int property MaxItems and the dictionary entry MaxItems = "25". At present the string "25" goes to a setter that wants an int, and the load fails although the text is perfectly good. Once the value is converted first, the setter receives the int 25. An entry such as Subject = "Hello" for a string property reaches the setter as "Hello" both now and afterwards, and that is the case that must not move.

The dialog that runs an action calls LoadSettings and then Execute on the same object, and it loops over Settings() for the declared settings. So the conversion belongs inside LoadSettings, where that caller gains it without any change of its own. The signature stays a dictionary of strings, and no action type has to opt in.

The binder argument suggests another route, namely writing a Binder that converts. That class has several abstract members for choosing among methods, fields and properties, all of which I would have to supply to gain one conversion. Assigning through PropertyInfo.SetValue is shorter, but then I would have to reproduce what happens for an unknown key. Keeping InvokeMember and changing only the argument leaves that failure where it is: when no matching property is found, the text goes on untouched and InvokeMember complains about the key as before.

For the conversion itself I use TypeDescriptor.GetConverter and ConvertFromInvariantString. That covers numbers, bool, enums, Guid and nullable versions of these without a switch of my own, and a custom type can take part by declaring its own converter. The invariant culture matters because the same text should mean the same thing on every server: "1.5" for a decimal property is one and a half, whatever culture the thread runs under.

Which properties to convert needs some care. A property declared as object accepts a string today, so converting only when the type differs from string would be too eager. The right test is whether the property type is assignable from string; if it is, the value passes through. I also consider only properties with a public setter, since those are the ones the call can set. If a derived class hides a property with one of another type, one that takes a string wins, so a text setting is not converted by accident.

Null and empty text are different cases. A null value is passed on as null, just as it is now. An empty string for a string property stays an empty string. For an int, an empty string is what a blank input box probably sends, and Int32's converter would reject it. I set the type's default instead: 0 for int, false for bool, null for a nullable or a reference type. Leaving the property alone is the other option, but action objects probably come from a shared provider collection, and then a blank field could silently keep a value from an earlier load.

Converters do not agree on what they throw for bad input, so I catch Exception around that single call and throw an ArgumentException that names the setting and the wanted type, with the first error inside it. MaxItems = "lots" then reports that the value given for setting 'MaxItems' cannot be read as Int32. For nullable types I report the underlying type, because the raw name of a generic type helps nobody. This also changes which exception a caller gets for a property type that has no conversion from text: it failed before and still fails, but now as an ArgumentException.

Blank meaning default has a consequence. If an action starts with MaxItems at 10 and a dialog shows an empty box, submitting it gives 0. A dialog can avoid that only if it can show the present value first, and Settings() returns attributes, not values. So I add SettingValues, which returns the present values keyed by property name and written with the same converters in the invariant culture. For that action it returns "10", and feeding that back to LoadSettings yields 10 again.

SettingValues includes only properties that carry the Setting attribute and have both a public getter and a public setter, so every key it returns is one LoadSettings can set. A property holding null gives null rather than an empty string, since null is passed back as null while an empty string would alter a text setting. It is a method rather than a data member, so it adds nothing to what the data contract serialises. I leave the dialog alone; using the values there is a separate step.

Some limits stay. Keys are still applied one by one, so an unreadable value leaves the earlier ones set, exactly as an unknown key does, and the comment on LoadSettings should cover both. Bool accepts "True" and "false" in any case, but not "1" or "on"; whether any setting editor sends those still has to be checked before an action declares a bool.

A test should pin down "25" into an int, "1.5" into a decimal under a culture with a decimal comma, an enum by name, and an empty string into int, int? and string. It should also check that an object property still receives the string itself, that an unknown key throws what it throws today, that "lots" gives an ArgumentException naming the key, and that SettingValues passed to LoadSettings on a fresh instance reproduces the same numbers, switches and text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Umbraco.Forms.Core.Attributes;
 using Umbraco.Forms.Core.Enums;
@@ -70,14 +72,53 @@
         /// <summary>
         /// Each key must name a public settable property of the concrete type; an unknown key makes
         /// InvokeMember throw, and earlier keys stay applied.
+        /// Values for properties that are not text are converted to the property type, read in the
+        /// invariant culture. An empty value sets the default of such a type, and one that cannot be
+        /// read throws an ArgumentException naming the key; earlier keys stay applied then as well.
         /// </summary>
         public void LoadSettings(Dictionary<string, string> settings)
         {
             foreach (string key in settings.Keys)
             {
-                // Values are passed as strings, so a property that is not a string needs a binder
-                // able to convert them, or the call fails.
-                GetType().InvokeMember(key, System.Reflection.BindingFlags.SetProperty, null, this, new object[] { settings[key] });
+                // The default binder does not parse text, so the value has to fit the property
+                // before the call.
+                GetType().InvokeMember(key, System.Reflection.BindingFlags.SetProperty, null, this, new object[] { ConvertSetting(key, settings[key]) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in the type of the property that the key names.
+        /// </summary>
+        private object ConvertSetting(string key, string value)
+        {
+            if (value == null) return null;
+
+            Type target = null;
+            foreach (var prop in this.GetType().GetProperties())
+            {
+                if (prop.Name != key || prop.GetSetMethod() == null) continue;
+
+                // True for string itself and for types that can hold one, such as object.
+                if (prop.PropertyType.IsAssignableFrom(typeof(string))) return value;
+
+                if (target == null) target = prop.PropertyType;
+            }
+
+            // No such property: leave it to InvokeMember to report the key.
+            if (target == null) return value;
+
+            // A blank field means "not set". For a nullable type CreateInstance returns null.
+            if (value.Length == 0) return target.IsValueType ? Activator.CreateInstance(target) : null;
+
+            try
+            {
+                return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw for bad input, so nothing narrower will do.
+                Type shown = Nullable.GetUnderlyingType(target) ?? target;
+                throw new ArgumentException(string.Format("The value given for setting '{0}' cannot be read as {1}.", key, shown.Name), ex);
             }
         }
 
@@ -105,7 +146,8 @@
         }
 
         /// <summary>
-        /// Keys are property names, so they match the keys LoadSettings expects.
+        /// Keys are property names, so they match the keys LoadSettings expects. This describes the
+        /// settings only; SettingValues returns what they are set to.
         /// </summary>
         public virtual Dictionary<string, Setting> Settings()
         {
@@ -120,5 +162,25 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the present value of each setting as text that LoadSettings can read, or null
+        /// where the property holds null. Settings without a public getter and setter are left out.
+        /// </summary>
+        public virtual Dictionary<string, string> SettingValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (var prop in this.GetType().GetProperties())
+            {
+                if (prop.GetCustomAttributes(typeof(Setting), true).Length == 0) continue;
+                if (prop.GetGetMethod() == null || prop.GetSetMethod() == null) continue;
+
+                object value = prop.GetValue(this, null);
+                // Same converter and culture as in ConvertSetting, so the text can be loaded again.
+                values.Add(prop.Name, value == null ? null : TypeDescriptor.GetConverter(prop.PropertyType).ConvertToInvariantString(value));
+            }
+
+            return values;
+        }
+
     }
 }
